The example program always runs all five library demonstrations in one go and ignores anything typed on its command line. Someone who only wants to see, say, the CAD round trip must first get through the CyPhyML project. Let the user pick demonstrations by name: cyphyml, cad, meta, design and taskinfo, in any letter case. Only the named ones should run, in their usual order. An unknown name should run nothing, report the valid names on the error stream and exit with code 1. Without arguments everything must run and print as it does today.

Everything the program shows hangs off a single `Main()` that takes no arguments. It starts by creating an `MgaProject`, and only after `project.Close()` does it reach the CAD types, then the META messages, then the Design file, then `TaskInfo`. Because the signature has no parameter, a word typed after the program name is silently dropped and the reader gets the full sequence regardless.

That matters because the first section is the most demanding one. It needs the MGA side to work and it writes a project file, as the "Saved to {0}" line tells. If anything there throws, nothing in `Main` catches it, so the XML, protobuf and `TaskInfo` parts never get their turn although they do not depend on the project at all. For a program whose job is to show five libraries, being tied to the first one is awkward.

The sections are already separate in all but form. Each opens with its own comment, and at the boundaries I see no local carried across: `fea` and `xml` belong to the CAD part, `edit` and `stream` to the META part, `designFile` and `design` to the Design part, `comStep` and `plainStep` to the last. So each can become its own method with its body untouched, and the opening comment moves up to describe the method. The bodies even keep their indentation, since a method in this class sits at the same depth as `Main` does.

I could instead leave one long `Main` and wrap each section in a condition. That would need less structure, but it would indent every body and scatter the names over five tests. It also has a subtler cost: the runtime compiles a method as a whole, so a `Main` that mentions all the libraries probably needs them to load before its first statement runs. With separate methods, asking for `cad` should leave the MGA types alone until something calls `ShowCyPhyML`. I expect that from how the runtime generally behaves, and it is worth checking on a machine without the MGA host.

The names and methods go into one ordered table, `Demonstrations`. I choose an array of key and value pairs over a dictionary because the order is part of the behaviour: a full run must print in the same sequence as now, and a dictionary makes no promise about enumeration order. The same table feeds the lookup, the run loop and the message listing valid names, so those three cannot drift apart. It does need `System.Collections.Generic` imported.

For a selection there are two possible orders: the one typed, or the usual one. I take the usual one. The loop walks the table and asks of each entry whether any argument names it, which also means that a name given twice runs its demonstration once. Following the typed order would make duplicates a question of their own, and the sections are independent, so the order carries no meaning for the user.

Take the arguments `taskinfo CAD`. At present they are ignored and all five sections run, starting with the project. Afterwards both names are found, since the comparison is ordinal and ignores case, and the output is the line starting "CAD FEA: FEA1" followed by the line starting "TaskInfo:". Nothing about the Motor component is printed and no project is created. With no arguments, `args.Length == 0` lets every entry through and the sequence is the present one, down to the texts.

Now take `cad desing`. At present that again runs everything. Afterwards the check on all names comes first, finds `desing`, writes "Unknown demonstration: desing" and then "Available: cyphyml, cad, meta, design, taskinfo" to the error stream, and returns 1. The CAD part does not run either. Checking up front is deliberate: running the good names and then complaining would leave the reader with partial output and the error easy to miss. An argument such as `--help` takes the same path, which is acceptable because the message tells the user what can be typed.

Returning a code means `Main` becomes an `int` method. A completed run returns 0, which is what a `void` entry point already gives on success, so a script that starts the program without arguments sees no difference. A script that passes some stray argument today would now get an error; that is the one incompatible case, and it follows directly from giving arguments a meaning. I leave exceptions alone: a demonstration that throws still ends the program, and catching it would hide the failure from anyone who uses the run as a smoke check.

The comment at the top of the source has to change too. It describes the whole sequence as the only thing the program does, so I extend it to say that this is the run without arguments, to list the names, and to state what happens with an unknown one.

A test should pin down four things: that no arguments give all five parts in order with exit code 0, that one name gives only its own output, that names in reversed order, mixed case or repeated still run once each in table order, and that one bad name among good ones yields code 1 with nothing on standard output. The last is the most valuable, because it guards the rule that names are checked before anything starts.

@@ -4,9 +4,12 @@
  * assembly holding a ComponentRef to that component, then saves it and reads the objects back
  * through Cast. Next it round-trips a CAD.FEAType through XmlSerializer, an Edit message through
  * protobuf-net and a dalbezo.Design through a temp file, and finally it builds two TaskInfo
- * objects.
+ * objects. That is a run without arguments. Arguments pick demonstrations by name (cyphyml, cad,
+ * meta, design, taskinfo, in any letter case): only those run, still in the order above, and a
+ * name that is not one of these ends the program with exit code 1 before any of them starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -19,9 +22,49 @@
 {
     static class Program
     {
-        static void Main()
+        // The demonstrations with the names that select them on the command line, in the order in
+        // which they run.
+        static readonly KeyValuePair<string, Action>[] Demonstrations =
         {
-            // CyPhyML API on the host stand-in: build a small project, save it, read it back.
+            new KeyValuePair<string, Action>("cyphyml", ShowCyPhyML),
+            new KeyValuePair<string, Action>("cad", ShowCad),
+            new KeyValuePair<string, Action>("meta", ShowMeta),
+            new KeyValuePair<string, Action>("design", ShowDesign),
+            new KeyValuePair<string, Action>("taskinfo", ShowTaskInfo)
+        };
+
+        static int Main(string[] args)
+        {
+            // All names are checked before anything runs, so a misspelt one cannot leave the
+            // output of half a selection behind.
+            var unknown = args.Where(arg => !Demonstrations.Any(known => IsNamed(known, arg))).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine("Unknown demonstration: {0}", string.Join(", ", unknown));
+                Console.Error.WriteLine("Available: {0}", string.Join(", ", Demonstrations.Select(known => known.Key)));
+                return 1;
+            }
+
+            // Walking the table rather than the arguments keeps the usual order and runs a
+            // demonstration once even if it is named twice.
+            foreach (var demonstration in Demonstrations)
+            {
+                if (args.Length == 0 || args.Any(arg => IsNamed(demonstration, arg)))
+                {
+                    demonstration.Value();
+                }
+            }
+            return 0;
+        }
+
+        static bool IsNamed(KeyValuePair<string, Action> demonstration, string arg)
+        {
+            return string.Equals(demonstration.Key, arg, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // CyPhyML API on the host stand-in: build a small project, save it, read it back.
+        static void ShowCyPhyML()
+        {
             var file = Path.Combine(Path.GetTempPath(), "Example.mga");
             var project = new MgaProject();
             // The MGA= prefix tells Create that the storage is a file at that path; the second
@@ -61,15 +104,21 @@
             Console.WriteLine("ComponentRef {0} refers to {1}", motorRef.Impl.Name, motorRef.Referred.Component.Impl.Name);
             Console.WriteLine("Saved to {0}", file);
             project.Close();
+        }
 
-            // CAD XML types: write a document and read it back.
+        // CAD XML types: write a document and read it back.
+        static void ShowCad()
+        {
             var fea = new CAD.FEAType { Type = "STRUCTURAL", AnalysisID = "FEA1" };
             var xml = new StringWriter();
             new XmlSerializer(typeof(CAD.FEAType)).Serialize(xml, fea);
             var feaBack = (CAD.FEAType)new XmlSerializer(typeof(CAD.FEAType)).Deserialize(new StringReader(xml.ToString()));
             Console.WriteLine("CAD FEA: {0} {1}", feaBack.AnalysisID, feaBack.Type);
+        }
 
-            // META messages: encode an Edit with protobuf-net and decode it.
+        // META messages: encode an Edit with protobuf-net and decode it.
+        static void ShowMeta()
+        {
             var edit = new edu.zenbebex.dravirio.meta.Edit { guid = "g1", sequence = 7 };
             edit.actions.Add(new edu.zenbebex.dravirio.meta.Action { actionMode = edu.zenbebex.dravirio.meta.Action.ActionMode.CONSTRAIN_COMPONENTS_CAD });
             var stream = new MemoryStream();
@@ -79,8 +128,11 @@
             stream.Position = 0;
             var editBack = Serializer.Deserialize<edu.zenbebex.dravirio.meta.Edit>(stream);
             Console.WriteLine("Edit: {0} #{1}, {2} action(s), first {3} ({4} bytes)", editBack.guid, editBack.sequence, editBack.actions.Count, editBack.actions[0].actionMode, stream.Length);
+        }
 
-            // Design XML types: save to a file and load it.
+        // Design XML types: save to a file and load it.
+        static void ShowDesign()
+        {
             var designFile = Path.GetTempFileName();
             // GetTempFileName has already created an empty file at that path; SaveToFile writes
             // the Design into it, and File.Delete below removes it after loading.
@@ -88,8 +140,11 @@
             var design = dalbezo.Design.LoadFromFile(designFile);
             Console.WriteLine("Design: {0} ({1})", design.Name, design.DesignID);
             File.Delete(designFile);
+        }
 
-            // TaskInfo: a COM step and a plain one.
+        // TaskInfo: a COM step and a plain one.
+        static void ShowTaskInfo()
+        {
             var comStep = new GME.CSharp.TaskInfo("MGA.Interpreter.Sample", "CyPhyML");
             comStep.SetIconPath("sample.png");
             var plainStep = new GME.CSharp.TaskInfo("CyPhyML");
